The rule for how many players may hold each country position exists only as a table in a comment: some offices have a single seat, while the rebel-like roles have no limit. Code can ask whether a number is a country position, but not how many seats it has, so any screen or check that needs this must hard-code its own copy. Please make the seat limit available to code, both for a position and for its raw number. Unlimited roles must never count as full, and anything that is not a real position must have no seats.

The seat rule for country positions is written down, but only for people. The table inside the enum gives offices such as 盐场左都尉, 铁场左都尉 and 铜矿左都尉 the mark 1个, and from 匪(叛民) downward it says 无限制. Nothing that runs carries that distinction. The one question code can ask is IsCountryPosition, which compares the value with Start and End and returns a bool.

That bool is too coarse for this need. Lord is 1 and Deserter is 13, and both lie in the half-open range from Start to End, so both return true, although one is a single office and the other is open to any number of players. Whoever wants to show a vacancy has to read the comment and repeat the rule somewhere else, and two copies of a rule can drift apart without anyone noticing. The rule belongs next to the enum it describes.

I want a lookup that returns a number rather than a second yes-or-no test. A check that only says whether a position is unlimited would still leave the caller to know that the answer for the rest is one, and that a non-position has none. With a count, a caller compares the players already seated with the limit and is finished. For the unlimited roles I return int.MaxValue through the named constant CountryPositionUnlimitedSeats. Minus one is the other common choice, but a plain less-than comparison against minus one reports a full position, which is exactly the wrong answer for a role without a limit.

Inside the lookup I list the positions in a switch instead of comparing against Rebel. A range test would be shorter, but it would quietly give unlimited seats to any position later placed just before End. With explicit labels a forgotten position falls through to zero, which is the cautious result and easy to spot. The cost is that adding a position now means touching one more place, so the comment on End has to say so, and a marker line in the table points back to the lookup where the two groups meet. Start cannot appear as a label beside Lord, because both are 1 and duplicate labels do not compile, so only Lord is listed.

Two values show the difference. Today 1 and 13 both give true from IsCountryPosition and nothing further can be learned from code. With the lookup, 1 gives a limit of 1, so with one player seated the comparison one less than one is false and the office is full. For 13 the limit is int.MaxValue, so the same comparison stays true at any realistic head count.

The edges are the numbers that are not positions. End is 14 and None is 0; neither matches a label, so both yield zero, and so does a negative number or one far beyond the enum. That agrees with IsCountryPosition, which returns false for all of them. I prefer zero to an exception here because the range test also answers quietly, and a stray number then simply shows no free seat.

Position data also travels as a plain number: the chat code casts playerData.CountryPostion to CountryPosition before using it. I therefore offer an int overload that casts and defers to the enum version, so the rule itself exists once. The two overloads carry IDTag 1 and 0 so that they stay distinct for the IFix library. No enum member is introduced, so the numbers and names of the positions are untouched, and IsCountryPosition keeps its result. The lookup is information for the client; whether a player is actually granted a seat is probably decided by the server and is not something this answers. The class summary lists the static helpers, so it should mention this one too.

A test should pin down the limit for every named position: one seat from Lord to MoneyLieutenant, and CountryPositionUnlimitedSeats from Rebel to Deserter. It should check zero for 0, 14 and minus one, and that both overloads agree on each of these. The most useful guard is a loop from Start up to End that requires a limit above zero, because that fails as soon as someone adds a position and forgets its seats.

@@ -5,8 +5,8 @@
 /// as range markers such as Start, End, Max or ResourceStart, so code must compare values by
 /// number; turning a number back into a name may return any of its names. A few static helpers
 /// check numbers against these ranges: IsPercentAttr, IsCountryPosition and IsGold test membership,
-/// and GetRewardType sorts kingdom war stages into two reward groups. No member keeps state, so the
-/// order of calls does not matter.
+/// GetCountryPositionSeatLimit gives the seats of a country position, and GetRewardType sorts kingdom
+/// war stages into two reward groups. No member keeps state, so the order of calls does not matter.
 /// </summary>
 public class Main_TableDefine {
 
@@ -945,6 +945,7 @@
 		盐场左都尉(县令)         1个       一个玩家
 		铁场左都尉(县令)         1个       一个玩家
 		铜矿左都尉(县令)         1个       一个玩家
+		------ 以上各限1个，以下无限制；改动时同步 GetCountryPositionSeatLimit ------
 		匪(叛民)               无限制     报名玩家     每周三结算当天
 		仆珍(太监头目)           无限制     报名玩家
 		奸商（贼寇）（土匪）       无限制     报名玩家
@@ -968,7 +969,8 @@
         /// <summary>
         /// End (14) is one past Deserter (13), and Start is an alias of Lord (1). IsCountryPosition
         /// treats the half-open range [Start, End) as the real positions, which excludes None (0)
-        /// and End itself.
+        /// and End itself. A position added before End also needs a label in
+        /// GetCountryPositionSeatLimit, or it will have no seats.
         /// </summary>
         End = 14,
 	    Start = 1,
@@ -994,6 +996,51 @@
 		return countryPosition >= CountryPosition.Start && countryPosition < CountryPosition.End;
 	}
 
+    /// <summary>
+    /// Seat limit of the positions that any number of players may hold. It is the largest int, so
+    /// comparing a head count with the limit needs no special case.
+    /// </summary>
+    public const int CountryPositionUnlimitedSeats = int.MaxValue;
+
+    /// <summary>
+    /// Casts the number without a range check and relies on the enum overload. For example, 1 gives
+    /// 1 (Lord), while 0, 14 and −1 give 0.
+    /// </summary>
+    [IFix.Core.IDTagAttribute(1)]
+    public static int GetCountryPositionSeatLimit(int position)
+    {
+        return GetCountryPositionSeatLimit((CountryPosition) position);
+    }
+
+    /// <summary>
+    /// Follows the seat table in CountryPosition: one seat for the lord, each general and each
+    /// lieutenant, and CountryPositionUnlimitedSeats for the roles from Rebel to Deserter. Any
+    /// value that is not a listed position has 0 seats.
+    /// </summary>
+    [IFix.Core.IDTagAttribute(0)]
+    public static int GetCountryPositionSeatLimit(CountryPosition countryPosition)
+    {
+        switch (countryPosition)
+        {
+            case CountryPosition.Lord:
+            case CountryPosition.FrontGeneral:
+            case CountryPosition.LeftGeneral:
+            case CountryPosition.RightGeneral:
+            case CountryPosition.BackGeneral:
+            case CountryPosition.FarmLieutenant:
+            case CountryPosition.SaltLieutenant:
+            case CountryPosition.MetalLieutenant:
+            case CountryPosition.MoneyLieutenant:
+                return 1;
+            case CountryPosition.Rebel:
+            case CountryPosition.RebelEunuch:
+            case CountryPosition.Profiteer:
+            case CountryPosition.Deserter:
+                return CountryPositionUnlimitedSeats;
+        }
+        return 0;
+    }
+
     public enum HeroJob
     {
 	    Warrior = 0,
